Reading a system setting that holds a list of integers hands back a count and a raw pointer, so each caller needs unsafe code and its own bounds handling just to see the elements. Offer the same values as an ordinary managed array, leaving the existing pointer-based result as it is.

GetIntArray returns the system_info_value_array that system_info_get_value_int_array fills, and the struct's own comment admits that values is a raw pointer needing unsafe code to read. The hotel widget fetches the supported language list this way and loops up to value_num. Any caller that wants the integers has to allow unsafe blocks and trust itself to stop at the count, which is a lot to ask for a simple configuration read.

I want a second getter, GetIntValues, that takes the same SystemInfoKeye and returns int[]. Changing the return type of GetIntArray would break the code that already consumes the struct, so that getter stays. Putting the loop in system_info keeps the pointer work beside the native call, and calling GetIntArray means there is still one path to the native query. Failure therefore looks the same too: a return of -1 surfaces as the ArgumentNullException that GetIntArray throws. That is an odd type for it, but two getters over one query should not disagree.

Suppose the native side supplies a count of 3 and a pointer to 4, 7, 9. Today the caller gets value_num 3 and an address to dereference; the new getter gives an array of length 3 holding 4, 7, 9. If the count is 0 or the pointer is null, the struct passes that straight on, while the new getter returns an empty array, so a foreach works without a check. Guarding on both matters because only -1 is treated as failure, and another return code could probably leave either field empty.

The elements are copied, so the result does not depend on the native buffer afterwards. I free nothing, as GetIntArray frees nothing; who owns that buffer still has to be checked against the native interface. Tests should pin down the filled case, the zero count, the null pointer with a positive count, and the exception on -1. The struct's comment should also point readers to the managed route.

@@ -173,10 +173,29 @@
             return value_array;
         }
 
+        /// <summary>
+        /// The elements behind GetIntArray copied into a managed array, so callers need no unsafe
+        /// code. An empty list or an unset pointer gives an empty array; failure throws as in
+        /// GetIntArray.
+        /// </summary>
+        public unsafe static int[] GetIntValues(SystemInfoKeye key)
+        {
+            system_info_value_array value_array = GetIntArray(key);
+            if (value_array.values == null || value_array.value_num <= 0)
+                return new int[0];
+
+            int[] result = new int[value_array.value_num];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = value_array.values[i];
+
+            return result;
+        }
+
     }
     /// <summary>
     /// Count-and-pointer pair as filled by the native int-array query. values is a raw pointer, so
-    /// reading the elements needs unsafe code.
+    /// reading the elements here needs unsafe code; system_info.GetIntValues returns them as an
+    /// int[] instead.
     /// </summary>
     public struct system_info_value_array
     {
